Several statements in the SQL text file repeat each other. The reject and accept audit commands differ only in the violation flag, the two history inserts only in one column, and the lane transaction updates share most assignments. Their numbered format places are explained only in comments, and place {7} means different things in different updates. One correction therefore has to be made by hand in several texts. I want shared wording, including the sub-class joins, and each argument layout written down once in code. Every public text must stay character for character the same, with the same arguments.

The texts concerned here are filled by position. A controller builds a long argument list and string.Format drops each value into a numbered place. What a number means is recorded only in a comment above some of the texts, and the text itself shows bare numbers. To check that the vehicle height really lands in VehicleHeight, I have to count the column list, count the values list and then look the number up in the comment. Nothing in the code ties the three together.

The audit commands show the cost best. RejectTransactionByAuditorLaneTransactions and AcceptTransactionByAuditorLaneTransactions each spell out 24 columns, 24 values and a second UPDATE statement. They differ in one character, the 0 or 1 written for IsViolation. The comment on the accept text even says that column or placeholder changes must be made in both. That is a rule a person has to remember, and if it is forgotten, accepted and rejected audits are stored differently with no error anywhere.

The history inserts have the same shape. InsertIntoIhmcHistPlate is InsertIntoIhmcHist with AVCClassID and place {23} on the end; the other columns and values are identical. The numbering has gaps too: {3} is followed by {6}, and {9} by {18}. A reader who meets the gap in one text has to work out again that it is deliberate in the other.

The lane transaction updates hide a sharper trap. DeleteLanetransaction_WithRP, UpdateLanetransactionofModifyTime, InsertLanetransactionofldt and UpdateMobileLanetransaction agree on {1} to {6}. After that they part: in the first, {7} is the tag transaction number and {8} the plate, while in InsertLanetransactionofldt {7} goes to NPCIClass, {8} to QCLASSID and the plate is {10}. Both layouts are legitimate, but they look like one layout.

A concrete case makes that plain. Take nine arguments laid out for DeleteLanetransaction_WithRP, with 'FT900' at {7} and 'AB12' at {8}. Today it yields FastagTransactionNumber = 'FT900', VehicleNumber = 'AB12'. The same array given to UpdateMobileLanetransaction raises nothing, because that text needs only eight, and it yields NPCIClass = 'FT900'. My change does not alter either result. It does make the difference readable, because the two meanings of {7} get two names in two separate groups, ReprocessArg and ClassArg, with LaneArg for the part they share.

So I name the places as string constants whose values are the places themselves, for example LaneArg.OldNumber being "{6}", and build the texts from those names and from shared fragments. The common assignments become LaneTagAssignments, the closing flag and filter become MarkReprocessed, and the renumbering and classifying updates each get their own opening. The public fields keep their names and type, and each one is put together from these pieces.

The fragments have to be const and not static readonly. Static fields are initialised in textual order, and a static readonly fragment declared below the field that uses it would still be null at that moment. String concatenation treats null as empty, so the result would be a shortened statement and no exception. With constants the compiler joins everything, and the place of declaration does not matter. It also lets me keep the audit pieces next to ReviewSelect, which is already a private const at the end of its class.

I consider a template for the audit pair with one more format place for the flag. It would need two rounds of string.Format, and every other place would have to be written with doubled braces to survive the first. That is harder to read than the duplication. Deriving the accept text from the reject text by replacing ", 0, " is worse, since it depends on that sequence staying unique. Splitting around the flag is simple: AuditInsert, then "0" or "1", then AuditFinish.

I also leave the two history statements as two statements. Always writing AVCClassID, with NULL where no class is known, would shorten the code, but it would change what the insert sends and might override a column default. The shared pieces stop just before the closing bracket of the column list and of the values list, so the plate text can continue with one more column and value while the plain text simply closes both.

The exact spacing needs care, because the outcome is meant to be identical text. LaneTagAssignments begins at TDateTime with no leading space and ends with a comma. MarkReprocessed begins with a space. RenumberLane therefore supplies a comma and a space after {0}, and the classifying opening supplies only "SET ". For UpdateLanetransactionofModifyTime the seam reads ModifyTime = '{5}', IsReprocessed = 1, just as it does now. Quotes stay in the statements and not in the named places, so it is still visible which values are quoted.

As a second worked case, take the audit texts with a height of 180 at {19} and a length of 640 at {20}. Under the present text the reject command contains 180, 640, 0, followed by the quoted response code, and the accept command contains 180, 640, 1, followed by the same code. The composed texts give exactly that. The trailing UPDATE still takes {12} and {3}, so the lane transaction gets the same audit time as the audit row.

The sub-class joins belong to the same clean-up. The query for violations sent to the bank and GetVoilationFasTag1 carry the same pair of LEFT JOINs on msubclass, aliased sc and av. If one were changed alone, two screens would show class names by different rules. SubClassJoins holds the pair once. It relies on the alias LT and starts with a space, so it follows the previous fragment directly in both queries. The bank query then goes on with its WHERE, and its trailing space stays.

Callers need no change. The controllers pass these fields to string.Format or put a table name between the two review halves, and both keep working because the values are the same. The highest place in each text stays put, so the argument counts do too: nine for DeleteLanetransaction_WithRP, eleven for InsertLanetransactionofldt, 24 and 23 for the history inserts, 39 for the audits. The new names are private, but FasTagSql and SQLConstants are partial, so it still has to be checked that no other part uses one of them; the compiler would report that at once.

A test should pin the text itself. For each rebuilt field I want an ordinal comparison with the full literal as it reads today, because a lost space or comma between fragments is the only realistic mistake. Next to that, formatting the reject and accept texts with the same 39 arguments should give strings of equal length that differ at one position, and 38 arguments should still throw FormatException. The comments change as well: the one demanding that both audit texts be kept in step is no longer true, and the numbered lists move into the named places.

@@ -7,6 +7,10 @@
  * screen that uses it. The review query is built as GetVoilationFasTag.s, then a table name, then
  * GetVoilationFasTag1.s, with StrAll.s available to sort it. UpdateOcrAnprNumberQuery uses named
  * :parameters, not format places.
+ *
+ * Where several texts share an argument layout, its format places are named once in a private
+ * class whose name ends in Arg, and the wording they share is a private const. These pieces must
+ * stay const: the compiler then joins them, whatever the order of declaration.
  */
 namespace RalleLor.TMS.CommonLibrary.FasTag
 {
@@ -77,11 +81,61 @@
         public static readonly string GetFastagTransSql =
             "SELECT LaneTransactionNumber, FastagTransactionNumber, TransactionDateTime FROM fastagreprocessedhistory WHERE NewLaneTransactionNumber = {0}";
 
-        // {0} new number, {1} new time, {2} lane, {3} tag, {4} TID, {5} time, {6} old number,
-        // {7} new FASTag transaction number, {8} plate.
+        /// <summary>
+        /// Format places {0} to {6}, which mean the same in every lane transaction update. From {7}
+        /// on the meaning depends on the statement: see ReprocessArg and ClassArg.
+        /// </summary>
+        private static class LaneArg
+        {
+            // Read only by the statements that renumber the row.
+            public const string NewNumber = "{0}";
+            public const string Time = "{1}";
+            public const string Lane = "{2}";
+            public const string Tag = "{3}";
+            public const string Tid = "{4}";
+            public const string ModifyTime = "{5}";
+            // Finds the row to update.
+            public const string OldNumber = "{6}";
+        }
+
+        /// <summary>
+        /// Places that follow LaneArg when a transaction is reprocessed under a new number.
+        /// </summary>
+        private static class ReprocessArg
+        {
+            public const string TagTransactionNumber = "{7}";
+            public const string Plate = "{8}";
+        }
+
+        /// <summary>
+        /// Assignments common to all lane transaction updates. The text starts at a column name and
+        /// ends with a comma, so another assignment has to follow it.
+        /// </summary>
+        private const string LaneTagAssignments =
+            "TDateTime = '" + LaneArg.Time + "',"
+            + " LaneID = " + LaneArg.Lane + ","
+            + " CardID = '" + LaneArg.Tag + "',"
+            + " TIDNo = '" + LaneArg.Tid + "',"
+            + " ModifyTime = '" + LaneArg.ModifyTime + "',";
+
+        /// <summary>
+        /// Last assignment and row filter of all lane transaction updates.
+        /// </summary>
+        private const string MarkReprocessed =
+            " IsReprocessed = 1 WHERE LaneTransactionNumber = " + LaneArg.OldNumber;
+
+        /// <summary>
+        /// Opening of the updates that also give the row a new number. Ends with a comma.
+        /// </summary>
+        private const string RenumberLane =
+            "UPDATE lanetransactions SET LaneTransactionNumber = " + LaneArg.NewNumber + ", " + LaneTagAssignments;
+
+        // Takes LaneArg and ReprocessArg, nine arguments.
         public static readonly string DeleteLanetransaction_WithRP =
-            "UPDATE lanetransactions SET LaneTransactionNumber = {0}, TDateTime = '{1}', LaneID = {2}, CardID = '{3}', TIDNo = '{4}', ModifyTime = '{5}',"
-            + " FastagTransactionNumber = '{7}', VehicleNumber = '{8}', IsReprocessed = 1 WHERE LaneTransactionNumber = {6}";
+            RenumberLane
+            + " FastagTransactionNumber = '" + ReprocessArg.TagTransactionNumber + "',"
+            + " VehicleNumber = '" + ReprocessArg.Plate + "',"
+            + MarkReprocessed;
 
         /// <summary>
         /// This is an UPDATE and removes no rows. It reads only {0}, {1}, {2} and {6}, so the
@@ -90,7 +144,8 @@
         /// given.
         /// </summary>
         public static readonly string DeleteLaneSwb_WithRP =
-            "UPDATE laneswbtransaction SET ReprocessedNumber = {0}, TDateTime = '{1}' WHERE LaneID = {2} AND LaneTransactionNumber = {6}";
+            "UPDATE laneswbtransaction SET ReprocessedNumber = " + LaneArg.NewNumber + ", TDateTime = '" + LaneArg.Time + "'"
+            + " WHERE LaneID = " + LaneArg.Lane + " AND LaneTransactionNumber = " + LaneArg.OldNumber;
 
         /// <summary>
         /// Holds the same string as DeleteLaneSwb_WithRP, so a change to one applies to both.
@@ -102,8 +157,8 @@
         /// VehicleNumber are left unchanged. It needs at least seven format arguments, {0} to {6}.
         /// </summary>
         public static readonly string UpdateLanetransactionofModifyTime =
-            "UPDATE lanetransactions SET LaneTransactionNumber = {0}, TDateTime = '{1}', LaneID = {2}, CardID = '{3}', TIDNo = '{4}', ModifyTime = '{5}',"
-            + " IsReprocessed = 1 WHERE LaneTransactionNumber = {6}";
+            RenumberLane
+            + MarkReprocessed;
 
         /// <summary>
         /// Holds the same string as UpdateLanetransactionofModifyTime.
@@ -121,11 +176,37 @@
             + " SELECT {0}, {1}, {2}, {3}, ProjectID, PlazaID, FastagTransactionNumber, TransactionDateTime, TagId, TId, TagId, TId, 'Auto'"
             + " FROM ihmcltollreconciliation WHERE LaneTransactionNumber = {2} OR NewLaneTransactionNumber = {0} LIMIT 1";
 
-        // {0} number, {1} time, {2} lane, {3} tag, {4} TID, {5} time, {6} old number,
-        // {7} NPCI class, {8} class, {9} sub-class, {10} plate.
+        /// <summary>
+        /// Places that follow LaneArg when the row keeps its number and gets its classes set. They
+        /// are named after their columns. {7} and {8} do not mean what they mean in ReprocessArg.
+        /// </summary>
+        private static class ClassArg
+        {
+            public const string NPCIClass = "{7}";
+            public const string QClassId = "{8}";
+            public const string QClassSubId = "{9}";
+            public const string Plate = "{10}";
+        }
+
+        /// <summary>
+        /// Opening of the updates that keep the number of the row. Ends with a comma.
+        /// </summary>
+        private const string ClassifyLane =
+            "UPDATE lanetransactions SET " + LaneTagAssignments
+            + " NPCIClass = '" + ClassArg.NPCIClass + "',";
+
+        /// <summary>
+        /// Closing part of the same updates, with the fixed payment means.
+        /// </summary>
+        private const string MarkClassified = " PaymentMeansID = 10," + MarkReprocessed;
+
+        // Takes LaneArg and ClassArg, eleven arguments; {0} is not read.
         public static readonly string InsertLanetransactionofldt =
-            "UPDATE lanetransactions SET TDateTime = '{1}', LaneID = {2}, CardID = '{3}', TIDNo = '{4}', ModifyTime = '{5}', NPCIClass = '{7}',"
-            + " QCLASSID = '{8}', QCLASSSubID = '{9}', VehicleNumber = '{10}', PaymentMeansID = 10, IsReprocessed = 1 WHERE LaneTransactionNumber = {6}";
+            ClassifyLane
+            + " QCLASSID = '" + ClassArg.QClassId + "',"
+            + " QCLASSSubID = '" + ClassArg.QClassSubId + "',"
+            + " VehicleNumber = '" + ClassArg.Plate + "',"
+            + MarkClassified;
 
         /// <summary>
         /// Same argument layout as InsertLanetransactionofldt, but without the QCLASS and plate
@@ -133,16 +214,54 @@
         /// used. LaneTransactionNumber stays unchanged, and PaymentMeansID is always set to 10.
         /// </summary>
         public static readonly string UpdateMobileLanetransaction =
-            "UPDATE lanetransactions SET TDateTime = '{1}', LaneID = {2}, CardID = '{3}', TIDNo = '{4}', ModifyTime = '{5}', NPCIClass = '{7}',"
-            + " PaymentMeansID = 10, IsReprocessed = 1 WHERE LaneTransactionNumber = {6}";
-
-        // {0} project, {1} plaza, {2} shift, {3} number, {4}/{5} not used, {6} lane, {7} time,
-        // {8} tag, {9} TID, {10}..{17} not used, {18} state, {19} new number, {20} old number,
-        // {21} record type, {22} added time (quoted), {23} AVC class.
+            ClassifyLane
+            + MarkClassified;
+
+        /// <summary>
+        /// Format places of the two history inserts. The caller also passes the shift as {2}, which
+        /// no text reads; {4}, {5} and {10} to {17} are not used either, but still have to be
+        /// counted in the argument list.
+        /// </summary>
+        private static class HistoryArg
+        {
+            public const string Project = "{0}";
+            public const string Plaza = "{1}";
+            public const string Number = "{3}";
+            public const string Lane = "{6}";
+            public const string Time = "{7}";
+            public const string Tag = "{8}";
+            public const string Tid = "{9}";
+            public const string State = "{18}";
+            public const string NewNumber = "{19}";
+            public const string OldNumber = "{20}";
+            public const string RecordType = "{21}";
+            // Arrives already quoted.
+            public const string AddedTime = "{22}";
+            // Read by the plate variant only.
+            public const string AvcClass = "{23}";
+        }
+
+        /// <summary>
+        /// Column list of both history inserts, left open so that a statement can name more columns
+        /// before it closes the bracket.
+        /// </summary>
+        private const string HistoryColumns =
+            "INSERT INTO ihmcltollreconciliationhistory (ProjectID, PlazaID, LaneTransactionNumber, LaneID, TransactionIDSentdatetime, TagId, TId,"
+            + " TranStatus, NewLaneTransactionNumber, OldLaneTransactionNumber, RecordType, AddedDate";
+
+        /// <summary>
+        /// Values in the order of HistoryColumns, with the bracket left open in the same way.
+        /// </summary>
+        private const string HistoryValues =
+            " VALUES (" + HistoryArg.Project + ", " + HistoryArg.Plaza + ", " + HistoryArg.Number + ", " + HistoryArg.Lane + ","
+            + " '" + HistoryArg.Time + "', '" + HistoryArg.Tag + "', '" + HistoryArg.Tid + "',"
+            + " " + HistoryArg.State + ", " + HistoryArg.NewNumber + ", " + HistoryArg.OldNumber + ","
+            + " '" + HistoryArg.RecordType + "', " + HistoryArg.AddedTime;
+
+        // Takes HistoryArg, 24 arguments.
         public static readonly string InsertIntoIhmcHistPlate =
-            "INSERT INTO ihmcltollreconciliationhistory (ProjectID, PlazaID, LaneTransactionNumber, LaneID, TransactionIDSentdatetime, TagId, TId,"
-            + " TranStatus, NewLaneTransactionNumber, OldLaneTransactionNumber, RecordType, AddedDate, AVCClassID)"
-            + " VALUES ({0}, {1}, {3}, {6}, '{7}', '{8}', '{9}', {18}, {19}, {20}, '{21}', {22}, {23})";
+            HistoryColumns + ", AVCClassID)"
+            + HistoryValues + ", " + HistoryArg.AvcClass + ")";
 
         /// <summary>
         /// The plate variant without AVCClassID, so it needs 23 arguments (up to {22}) instead of
@@ -150,9 +269,8 @@
         /// numbers, or text already quoted as it should appear in the SQL.
         /// </summary>
         public static readonly string InsertIntoIhmcHist =
-            "INSERT INTO ihmcltollreconciliationhistory (ProjectID, PlazaID, LaneTransactionNumber, LaneID, TransactionIDSentdatetime, TagId, TId,"
-            + " TranStatus, NewLaneTransactionNumber, OldLaneTransactionNumber, RecordType, AddedDate)"
-            + " VALUES ({0}, {1}, {3}, {6}, '{7}', '{8}', '{9}', {18}, {19}, {20}, '{21}', {22})";
+            HistoryColumns + ")"
+            + HistoryValues + ")";
 
         // {0} plaza.
         public static readonly string GetPlazaPathC = FastagTransaction.getPlazaPath;
@@ -196,7 +314,7 @@
                 + " IFNULL(LT.AVCSubClassID, 0) AS AVCSubClassID, IFNULL(LT.PaymentMeansID, 0) AS PaymentMeansID, IFNULL(LT.LaneDirectionID, 0) AS LaneDirectionID,"
                 + " IFNULL(LT.FAmount, 0) AS FAmount, IFNULL(LT.BankAcceptedAmount, 0) AS BankAcceptedAmount"
                 + " FROM fastagtollreconciliation FTR INNER JOIN lanetransactions LT ON LT.LaneTransactionNumber = FTR.LaneTransactionNumber"
-                + " LEFT JOIN msubclass sc ON sc.SubClassID = LT.TCSubClassID LEFT JOIN msubclass av ON av.SubClassID = LT.AVCClassID"
+                + SubClassJoins
                 + " WHERE FTR.IsViolation = 1 AND IFNULL(FTR.IsFastagAudit, 0) = 0 ";
         }
 
@@ -212,11 +330,7 @@
             public static readonly string s = GetStaticFasTagInformation.s;
         }
 
-        // {0} project, {1} plaza, {2} shift, {3} lane number, {4} H number, {5} FASTag number,
-        // {6} AVC number, {7} lane, {8} toll zone, {9} tag, {10} VRN, {11} lane time,
-        // {12} audit time (quoted), {14} tag class, {15} AVC class, {16}..{20} profile,
-        // {36} response code, {37} user name, {38} user. The lane transaction takes the audit time
-        // too: the violation review by audit date reads LT.AuditDateTime.
+        // Takes AuditArg, 39 arguments.
         public sealed class RejectTransactionByAuditorLaneTransactions
         {
             /// <summary>
@@ -226,12 +340,7 @@
             /// 0 here. The two statements run as one command separated by a semicolon, so the data
             /// provider must allow several statements per command.
             /// </summary>
-            public static readonly string s =
-                "INSERT INTO fastagtransactionaudit (ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, FastagTransactionNumber,"
-                + " AVCTransactionNumber, LaneID, TollZoneId, CARDID, VRN, DATETIME, AuditDATETIME, TMDTagVC, AVCClassID, NoOfAxle, InterAxleDistance,"
-                + " DoubleWheelDetected, VehicleHeight, VehicleLengh, IsViolation, RespCode, AuditorName, AuditorID)"
-                + " VALUES ({0}, {1}, {2}, {3}, '{4}', '{5}', {6}, {7}, '{8}', '{9}', '{10}', '{11}', {12}, '{14}', {15}, {16}, {17}, {18}, {19}, {20}, 0, '{36}', '{37}', {38});"
-                + " UPDATE lanetransactions SET AuditDateTime = {12} WHERE LaneTransactionNumber = {3}";
+            public static readonly string s = AuditInsert + "0" + AuditFinish;
         }
 
         /// <summary>
@@ -241,15 +350,10 @@
         public sealed class AcceptTransactionByAuditorLaneTransactions
         {
             /// <summary>
-            /// The text matches the reject query apart from the IsViolation literal, so column or
-            /// placeholder changes must be made in both.
-            /// </summary>
-            public static readonly string s =
-                "INSERT INTO fastagtransactionaudit (ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, FastagTransactionNumber,"
-                + " AVCTransactionNumber, LaneID, TollZoneId, CARDID, VRN, DATETIME, AuditDATETIME, TMDTagVC, AVCClassID, NoOfAxle, InterAxleDistance,"
-                + " DoubleWheelDetected, VehicleHeight, VehicleLengh, IsViolation, RespCode, AuditorName, AuditorID)"
-                + " VALUES ({0}, {1}, {2}, {3}, '{4}', '{5}', {6}, {7}, '{8}', '{9}', '{10}', '{11}', {12}, '{14}', {15}, {16}, {17}, {18}, {19}, {20}, 1, '{36}', '{37}', {38});"
-                + " UPDATE lanetransactions SET AuditDateTime = {12} WHERE LaneTransactionNumber = {3}";
+            /// Built from the same two parts as the reject query, so column or placeholder changes
+            /// made there reach both.
+            /// </summary>
+            public static readonly string s = AuditInsert + "1" + AuditFinish;
         }
 
         // {0} axles, {1} inter-axle distance, {2} height, {3} length, {4} AVC number.
@@ -288,7 +392,7 @@
             /// MapperClass, ImagePreview and AvcAmount.
             /// </summary>
             public static readonly string s = " FVR ON FVR.FastagTransactionNumber = FTA.FastagTransactionNumber"
-                + " LEFT JOIN msubclass sc ON sc.SubClassID = LT.TCSubClassID LEFT JOIN msubclass av ON av.SubClassID = LT.AVCClassID";
+                + SubClassJoins;
         }
 
         /// <summary>
@@ -377,6 +481,70 @@
             + " '' AS AuditClass, IFNULL(FVR.ViolationAuditedAVCClass, '') AS ViolationAuditedAVCClass, FTA.IsViolation AS IsVIOLATION,"
             + " FVR.ImagePreview, IFNULL(FVR.AcceptedAmount, 0) AS AcceptedAmount, IFNULL(FVR.AvcAmount, 0) AS AvcAmount,"
             + " IFNULL(FVR.ViolationAmount, 0) AS ViolationAmount, IFNULL(FVR.AvcAmount, 0) - IFNULL(FVR.AcceptedAmount, 0) AS DifferenceAmount";
+
+        /// <summary>
+        /// Class names for a query that has lanetransactions as LT: sc for the TC sub-class, av for
+        /// the AVC class. Starts with a space, so it can follow any join condition.
+        /// </summary>
+        private const string SubClassJoins =
+            " LEFT JOIN msubclass sc ON sc.SubClassID = LT.TCSubClassID"
+            + " LEFT JOIN msubclass av ON av.SubClassID = LT.AVCClassID";
+
+        /// <summary>
+        /// Format places of the accept and reject audit commands. {13} and {21} to {35} are not
+        /// used, but still have to be counted in the argument list.
+        /// </summary>
+        private static class AuditArg
+        {
+            public const string Project = "{0}";
+            public const string Plaza = "{1}";
+            public const string Shift = "{2}";
+            public const string LaneNumber = "{3}";
+            public const string HNumber = "{4}";
+            public const string TagTransactionNumber = "{5}";
+            public const string AvcNumber = "{6}";
+            public const string Lane = "{7}";
+            public const string TollZone = "{8}";
+            public const string Tag = "{9}";
+            public const string Vrn = "{10}";
+            public const string LaneTime = "{11}";
+            // Arrives already quoted; read by both statements of the command.
+            public const string AuditTime = "{12}";
+            public const string TagClass = "{14}";
+            public const string AvcClass = "{15}";
+            // Vehicle profile.
+            public const string Axles = "{16}";
+            public const string AxleDistance = "{17}";
+            public const string DoubleWheel = "{18}";
+            public const string Height = "{19}";
+            public const string Length = "{20}";
+            public const string ResponseCode = "{36}";
+            public const string UserName = "{37}";
+            public const string User = "{38}";
+        }
+
+        /// <summary>
+        /// Audit command up to the IsViolation value, which the accept or reject query writes next.
+        /// </summary>
+        private const string AuditInsert =
+            "INSERT INTO fastagtransactionaudit (ProjectID, PlazaID, OperationShiftNumber, LaneTransactionNumber, HTransactionNumber, FastagTransactionNumber,"
+            + " AVCTransactionNumber, LaneID, TollZoneId, CARDID, VRN, DATETIME, AuditDATETIME, TMDTagVC, AVCClassID, NoOfAxle, InterAxleDistance,"
+            + " DoubleWheelDetected, VehicleHeight, VehicleLengh, IsViolation, RespCode, AuditorName, AuditorID)"
+            + " VALUES (" + AuditArg.Project + ", " + AuditArg.Plaza + ", " + AuditArg.Shift + ", " + AuditArg.LaneNumber + ","
+            + " '" + AuditArg.HNumber + "', '" + AuditArg.TagTransactionNumber + "', " + AuditArg.AvcNumber + ", " + AuditArg.Lane + ","
+            + " '" + AuditArg.TollZone + "', '" + AuditArg.Tag + "', '" + AuditArg.Vrn + "',"
+            + " '" + AuditArg.LaneTime + "', " + AuditArg.AuditTime + ", '" + AuditArg.TagClass + "', " + AuditArg.AvcClass + ","
+            + " " + AuditArg.Axles + ", " + AuditArg.AxleDistance + ", " + AuditArg.DoubleWheel + ","
+            + " " + AuditArg.Height + ", " + AuditArg.Length + ", ";
+
+        /// <summary>
+        /// Rest of the audit command after the IsViolation value. The lane transaction takes the
+        /// audit time too: the violation review by audit date reads LT.AuditDateTime.
+        /// </summary>
+        private const string AuditFinish =
+            ", '" + AuditArg.ResponseCode + "', '" + AuditArg.UserName + "', " + AuditArg.User + ");"
+            + " UPDATE lanetransactions SET AuditDateTime = " + AuditArg.AuditTime
+            + " WHERE LaneTransactionNumber = " + AuditArg.LaneNumber;
     }
 }
 
